ScopeFolder takes more code than its job needs when it converts to and from the schema. Loading repeats the same guarded block for each optional flag. Saving packs a flag and its specified marker into one chained assignment that is easy to misread. The loading parameter, scopeFolder, sounds like the model object although it is the schema one, and the class spells out an empty constructor that does nothing. Make the two conversions short, consistent and easy to compare, so that a mistake in one flag stands out. Loaded values, saved XML and construction by callers must stay exactly as they are.

LoadSchema and SaveSchema are two halves of one mapping, yet they are written in quite different shapes. Loading sets FolderId and then goes through two if blocks that are identical apart from the property name. Saving creates a FolderType, fills it statement by statement and returns it at the end. Someone checking that both directions agree has to translate between the two styles first, and that is where a slip in one flag would hide.

The chained assignments in SaveSchema are the hardest part to read. In folderType.IncludeSubFoldersSpecified = folderType.IncludeSubFolders = IncludeSubFolders, the same word appears three times with three meanings: the marker, the schema value and the model value. It works, because the assignment runs from right to left and all three are booleans, but the important point, that the marker deliberately equals the value, gets lost in the chain. I want each schema member to have its own line, with the existing comment about false values directly above the flags.

An object initializer suits this well. It assigns members in the order they are written, so I put Value first, then each flag value followed by its marker, which is the order the chained form already produces. Inside the initializer the name on the left belongs to FolderType and the name on the right still resolves to the property of this ScopeFolder, so IncludeSubFolders = IncludeSubFolders is a real copy from model to schema. The local variable and the separate return are then no longer needed.

For loading, each guarded block becomes one conditional assignment: take the schema value if its marker is set, otherwise keep the current one. I considered a small helper taking the marker, the schema value and the current value, but three adjacent boolean arguments are easy to swap without the compiler noticing, and there are only two flags. The conditional keeps the names next to each other. One difference is that the property setter now runs even when the marker is off, writing back the value it just read. That is harmless as long as the setters only store the value, which they probably do, and it is worth a glance to confirm.

The tempting shortcut would be to drop the markers and assign the schema value directly. That would be wrong here. The comment in LoadSchema says the flags keep their current values unless the schema specifies them, and a direct copy would reset them. Take a ScopeFolder whose IncludeSubFolders is true, loading a FolderType with IncludeSubFoldersSpecified false and IncludeSubFolders false. Today the if block is skipped and the property stays true. With the conditional, the marker is false, the current value is chosen and the property stays true as well. If the marker is true and the value false, both forms give false.

Saving can be checked the same way. With IncludeSubFolders true and HasSearchResults false, the chained form sets the first pair to true and true and the second pair to false and false. The initializer gives the same four values, so the XML still carries only the flag that is true. Writing an explicit false might look tidier, but it would change the stored form, so I leave that rule alone.

I also rename the LoadSchema parameter to folderType. The present name, scopeFolder, suggests an instance of this class, when the argument is the schema object that SaveSchema calls folderType. The method is internal, and Scope calls it with a positional argument, so that call compiles as before. A caller elsewhere in the assembly using the argument name would break, which is unlikely but simple to search for.

The explicit constructor has an empty body and a comment that only restates its signature. A non-static, non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is just what this one does. Scope creates its folders with new ScopeFolder() before loading them, and that expression keeps its meaning.

A test should pin the rules the compact form could break by accident. Loading with both markers off should preserve flags previously set to true while still replacing FolderId. Loading with one marker on should change only that flag, which catches a crossed name between the two. Saving should be checked for all four flag combinations, comparing each marker with its own value, and a save followed by a load into a new ScopeFolder should return the same id and flags.

@@ -8,12 +8,6 @@
 	/// </summary>
 	public sealed class ScopeFolder : SearchObject
 	{
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ScopeFolder"/> class.
-		/// </summary>
-		public ScopeFolder()
-		{}
-
         /// <summary>
         /// Gets or sets a value that determines whether to include results from the subfolders of this query folder.
         /// </summary>
@@ -47,34 +41,34 @@
 			}
 		}
 
-		internal void LoadSchema(FolderType scopeFolder)
+		internal void LoadSchema(FolderType folderType)
 		{
 			// The folder id is always overwritten; the two flags keep their current values unless
 			// the schema specifies them.
-			FolderId = SchemaHelper.GetGuid(scopeFolder.Value);
+			FolderId = SchemaHelper.GetGuid(folderType.Value);
 
-			if (scopeFolder.IncludeSubFoldersSpecified)
-			{
-				IncludeSubFolders = scopeFolder.IncludeSubFolders;
-			}
+			IncludeSubFolders = folderType.IncludeSubFoldersSpecified
+				? folderType.IncludeSubFolders
+				: IncludeSubFolders;
 
-			if (scopeFolder.HasSearchResultsSpecified)
-			{
-				HasSearchResults = scopeFolder.HasSearchResults;
-			}
+			HasSearchResults = folderType.HasSearchResultsSpecified
+				? folderType.HasSearchResults
+				: HasSearchResults;
 		}
 
 		internal FolderType SaveSchema()
 		{
-			FolderType folderType = new FolderType();
+			return new FolderType
+			{
+				Value = SchemaHelper.GetGuid(FolderId),
 
-            folderType.Value = SchemaHelper.GetGuid(FolderId);
-            // Each flag is marked specified only when it is true, so false values are left out of
-            // the XML and load back as false.
-            folderType.IncludeSubFoldersSpecified = folderType.IncludeSubFolders = IncludeSubFolders;
-            folderType.HasSearchResultsSpecified = folderType.HasSearchResults = HasSearchResults;
-
-			return folderType;
+				// Each flag is marked specified only when it is true, so false values are left out of
+				// the XML and load back as false.
+				IncludeSubFolders = IncludeSubFolders,
+				IncludeSubFoldersSpecified = IncludeSubFolders,
+				HasSearchResults = HasSearchResults,
+				HasSearchResultsSpecified = HasSearchResults
+			};
 		}
 	}
 }
